A SetSignal activity can hand out its signal, but it cannot answer the questions people have about it. To find out which steps in a sequence set a given signal, every caller has to pick out the SetSignal activities, read the signal and compare it, remembering that a step may have none. Please let callers ask an activity whether it sets a particular signal and whether it has a signal at all, and let them get from a sequence of activities those that set a given signal. Reading and assigning the signal must keep working as today.

All that SetSignal offers about its target today is the Signal property. The getter looks up the "Signal" entry and returns the reference if the lookup succeeds and null if it does not; the setter writes whatever it is given under the same key. That is enough to configure a step. It is awkward for the question that comes up once a program has several steps: where is this signal being set?

To answer that now, a caller walks the activities, tests each for being a SetSignal, reads Signal, checks for null and then compares. The null check is easy to forget, because nothing in the property's summary, which just says "Gets or sets Signal.", warns that an activity with no signal reads as null. A caller who writes step.Signal.Equals(wanted) gets a NullReferenceException on the first step that was created and never given its signal. Such steps can exist, since the signal is assigned separately through the property; the creation helper, for instance, obtains the activity from the session with CreateActivity and no signal argument in that call.

I want the knowledge of how to compare a step's signal to sit in the activity itself. So I add SetsSignal, which takes a reference and says whether this activity sets it, and HasSignal, which says whether any signal is assigned. On top of those, a static FindBySignal takes a sequence of activities and yields the SetSignal ones whose signal matches. HasSignal is needed beside SetsSignal because an unfinished step answers false for every signal, just like a step that sets a different one, and a caller checking a program for completeness needs to tell the two apart.

Take three steps, where the first has reference A, the second has nothing assigned and the third has reference B. Today Signal gives A, null and B, and the caller does the rest. With the new members, HasSignal gives true, false and true, SetsSignal(A) gives true, false and false provided A and B are not equal, and FindBySignal over the three with A yields just the first step. Signal itself still returns A, null and B, as its lookup and its assignment are left alone.

The comparison is the part that deserves thought. I use Equals and not reference identity, because two references to the same signal may well be separate objects, and only the reference type can say whether they mean the same thing. If the implementations of IModuleReference do not override Equals, this comes down to identity and a separately obtained reference will not match. That still has to be checked against those implementations. If it proves too strict, the right place for the remedy is probably there and not in this activity, which should not start guessing which parts of a reference identify it.

Null needs a definite meaning on both sides. An activity without a signal sets nothing, so SetsSignal returns false for it whatever is passed. A null argument also returns false, even for an activity that has no signal. Treating null as equal to null would make a search with a missing reference return all the unfinished steps, which looks like a result but is not one. Whoever wants those steps can ask HasSignal. Assigning null through the setter also makes HasSignal false, because it looks at the value that Signal returns and not at whether an entry exists.

FindBySignal accepts plain Activity elements, since a sequence normally mixes kinds, and skips anything that is not a SetSignal, including null elements. It keeps the incoming order and works lazily, so each step is examined as the result is enumerated and a signal changed before that point is taken into account. It looks only at the activities it is handed and does not descend into any that contain others; the summary says so, because a caller could otherwise expect a search of a whole program. It needs IEnumerable, hence the import of System.Collections.Generic.

I considered leaving the members out and only documenting that Signal can be null. That would help against the exception but leave every caller writing the same filter. I do amend that summary anyway, and I leave a remark in the getter that the new members depend on a missing entry reading as null, so that nobody later changes it to throw without noticing.

Tests should pin down HasSignal on a fresh activity, after assigning a reference and after assigning null. SetsSignal should be covered for an equal reference, a different one, a null argument and an activity without a signal. For FindBySignal, a mixed sequence with another activity kind, a null element, an unfinished step and two matching steps should yield exactly the two matches in order.

@@ -1,5 +1,6 @@
 namespace Telbezo.Palplus.Integration.Driver.Objects.Activities
 {
+    using System.Collections.Generic;
     using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
     using Telbezo.Palplus.Integration.Driver.Implementation.Objects;
     using Telbezo.Palplus.PalPlusApi;
@@ -50,6 +51,25 @@
         }
 
         /// <summary>
+        /// Finds the SetSignal activities that set the given signal. Only the activities passed in
+        /// are examined, not any activities nested inside them.
+        /// </summary>
+        /// <param name="activities">Activities to search, of any kind.</param>
+        /// <param name="signal">Signal to look for.</param>
+        /// <returns>The matching activities in their original order.</returns>
+        public static IEnumerable<SetSignal> FindBySignal(IEnumerable<Activity> activities, IModuleReference signal)
+        {
+            foreach (Activity activity in activities)
+            {
+                SetSignal candidate = activity as SetSignal;
+                if (candidate != null && candidate.SetsSignal(signal))
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the metadata attribute.
         /// </summary>
         private static DriverModelObjectAttribute Metadata
@@ -63,7 +83,7 @@
         }
 
         /// <summary>
-        /// Gets or sets Signal.
+        /// Gets or sets Signal. Null while no signal is assigned.
         /// </summary>
         public IModuleReference Signal
         {
@@ -72,6 +92,7 @@
                 IModuleReference value;
                 // The "Signal" key is also used by GetSignalState and WaitForSyncSignal, but each
                 // activity has its own store.
+                // HasSignal and SetsSignal rely on a missing entry being read as null.
                 return this.TryGetValue("Signal", out value) ? value : null;
             }
 
@@ -80,5 +101,27 @@
                 this["Signal"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a signal is assigned.
+        /// </summary>
+        public bool HasSignal
+        {
+            get
+            {
+                return this.Signal != null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this activity sets the given signal.
+        /// </summary>
+        /// <param name="signal">Signal to compare with. Null never matches.</param>
+        /// <returns>True if the assigned signal equals the given one, otherwise false.</returns>
+        public bool SetsSignal(IModuleReference signal)
+        {
+            IModuleReference current = this.Signal;
+            return current != null && signal != null && current.Equals(signal);
+        }
     }
 }
